The loyalty penalty per star is fixed at 4 for every species. The species setting accepts only the four-number legacy form and the six- or seven-number form, so there is no way to give a starred creature a heavier or lighter starting penalty. An eighth number is dropped without notice, together with the rest of that entry. The shipped roster table cannot carry a penalty either. Server operators should be able to set the penalty per species as an optional eighth number. The roster should accept an optional "Starting star penalty" column. Existing settings and rows must keep resolving exactly as they do today.

Every LoyaltyProfile carries a StartingStarPenalty, and LoyaltyRules.Initial subtracts it once per star from the interpolated starting loyalty. The profile has the field, but nothing lets anyone set it. The constructor parameter defaults to a literal 4. The legacy branch of the species parser passes seven arguments and never the eighth. The six- or seven-number branch does the same. LoadRoster builds its profiles from six values, so they also take the default. The one profile with a different penalty is the summon profile in Profile, which hard-codes 0. The knob exists in the data model but is unreachable from configuration.

The parser is also strict about length, which makes this worse. It handles `numbers.Length == 4` and `numbers.Length == 6 || numbers.Length == 7`. Any other count falls through both branches, and the entry is skipped with no message. Take an operator who writes "Wolf:40,60,80,95,1,1,1.2,10", expecting the last value to be a penalty. Today they silently lose the whole entry. Profile("Wolf") then falls to the roster if the roster has Wolf. Otherwise it returns the domestic profile of 50 to 66 with penalty 4. At roll 0.5 with two stars, Initial gives 58 − 8 = 50, and none of the operator's other numbers apply either.

I want the penalty to be a per-species value that can come from the same two sources the other tuning values come from: the species setting and the shipped roster. The natural place in the setting is an eighth number after the seventh (risk, which becomes Difficulty). The seven-number form already treats trailing values as optional in order, so an eighth slot fits that pattern. It also means every string that parses today parses to the same profile. For the roster, a column looked up by header name fits how LoadRoster already finds its six columns. The column has to be optional, because the embedded CSV most likely has no such column today. Making it required would empty the whole roster through the `Array.Exists(columns, index => index < 0)` bail-out.

I will give the literal 4 a name: an internal const DefaultStarPenalty on LoyaltyRules. The LoyaltyProfile constructor will use it as the default parameter value, which is allowed because it is a compile-time constant. Initial's documentation already speaks of "penalty 4". With several code paths now choosing between a configured value and the default, they should all point at one definition instead of repeating 4. I will also add MaxStarPenalty as the upper bound for a configured penalty. I am setting it to 100. Initial clamps its result to 1 through 100, so a larger penalty could never take more than the whole scale, and any bound past 100 would mean nothing. The lower bound is 0, which matches what summons already use.

In the six-to-eight branch, risk still defaults to 1. The star penalty defaults to DefaultStarPenalty. A seventh value must still parse within 0 to 10, and an eighth must parse within 0 to MaxStarPenalty. If either fails, the entry is skipped as a whole. That matches how a bad seventh value behaves now. I use Number for the eighth value rather than treating a blank as "default". A trailing comma after a seven-number entry produces an eighth, empty piece, and today that entry is rejected. Accepting it now would change the outcome for a string that currently does nothing. Keeping it strict leaves that unchanged.

The legacy four-number branch needs one small decision. It already borrows the effectiveness range from Profile(key, false, IsDomesticated(key), 0). That call returns an earlier species entry for the same key if one exists, otherwise the roster, domestic or wild default. I will also borrow defaults.StartingStarPenalty there. With summon false, Profile never reaches the summon profile's 0. The domestic and wild paths construct profiles without a penalty argument, so they get DefaultStarPenalty. Roster profiles get DefaultStarPenalty whenever the column is absent. So for every setting string that works today, the legacy profile still ends up at 4. Only when an operator has already configured a penalty, through an earlier eight-number entry or a roster cell, does the legacy entry inherit it. That is the same treatment the effectiveness range gets.

Here is an example of the inheritance. Take "Troll:30,50,40,60,1,1,1,0;Troll:42,3,0.65,1.35". Under the current lines, the first entry has eight numbers and is skipped. The legacy entry then takes Troll's roster or wild effectiveness and penalty 4. Under the new lines, the first entry is stored with penalty 0. The legacy entry then replaces it with a start of 42, effectiveness 40 to 60 and penalty 0. With two stars at roll 0.5, Initial gives 42 rather than 34.

For the roster, I look up "Starting star penalty" with Array.IndexOf on the header after the six required columns pass. A missing column leaves the index at −1. A small helper, StarPenalty, takes the cell, or null when there is no column. It returns DefaultStarPenalty for a null or blank value. Otherwise it delegates to Number with 0 to MaxStarPenalty. A blank cell should mean "use the default", because a CSV edited in a spreadsheet will often leave an optional column empty for most rows. A non-blank value outside the range, or one that does not parse, skips the row, just like a bad value in any other column. Cells keep their quote characters after the regex split, so a quoted number fails here exactly as it would in the other columns. I do not change that.

The roster row now passes difficulty 1 explicitly, followed by the penalty. Difficulty 1 is what the constructor default gave before, so difficulty does not change. The header comment about rows being skipped when the cell count differs from the header still applies. With the optional column present, header.Length simply includes it.

Some things need no change. Profile still checks the species dictionary first, then summon, roster, domestic and wild. The summon profile keeps its explicit 0. The wild health-scaled profile keeps the default. Neglect and Hurt only read LossScale. MoodRules does not touch the penalty at all. Loyalty.Initialize probably calls LoyaltyRules.Initial(profile, stars, 0.5f) on whatever profile Profile returns, so it picks up the configured penalty with no change on its side. The loyalty rules are built host-side from settings, and the setting is probably synced as the raw Species string. Since the old forms parse to identical profiles, nothing about the sync format changes.

Some comments would become false or incomplete, and I will fix them. The LoyaltyProfile summary should say where the penalty comes from. The roster row comment currently states "Roster profiles get difficulty 1 and star penalty 4", which will no longer always hold. The seven-number comment in the parser has to describe the eighth value. Initial's summary example stays numerically correct at the default of 4. I will reword it to say "the default penalty of 4" and add a configured example, so readers know the value varies. A penalty of 10 with the same inputs gives 58 − 20 = 38.

I considered adding a separate species setting keyed only on star penalty. That would create a second parsing path and a second override precedence for one number. The existing entry format is already positional and already has an optional tail, so extending it is less surprising. I also considered putting the penalty in the legacy four-number form. That form is only kept for migration from the old default string, so growing it makes no sense.

Tests should pin down several cases. "Wolf:40,60,80,95,1,1,1.2,10" must now yield a profile with StartingStarPenalty 10 and Difficulty 1.2. An eighth value of 101 or "x" must drop the whole entry, so Profile falls back to the roster or domestic value. Six- and seven-number entries must still produce penalty 4. A legacy entry with no earlier override must produce penalty 4, and one following an eight-number entry must inherit its penalty. Initial with a range of 50 to 66, roll 0.5, two stars and penalty 0 must return 58. On the roster side, a CSV without the column must give 4 for every row. A blank cell must give 4. An out-of-range cell must drop only that row.

@@ -18,14 +18,15 @@
 /// <summary>
 /// Per-species tuning: a starting loyalty range, an effectiveness range, gain and loss multipliers,
 /// a difficulty value and a loyalty penalty per star. Start is the midpoint of the starting range,
-/// so 50 and 66 give 58.
+/// so 50 and 66 give 58. The star penalty is LoyaltyRules.DefaultStarPenalty unless the species
+/// setting or the roster names one for the prefab.
 /// </summary>
 readonly struct LoyaltyProfile
 {
     internal readonly float StartMin, StartMax, EffectMin, EffectMax, Difficulty, GainScale, LossScale, StartingStarPenalty;
     internal float Start => (StartMin + StartMax) * 0.5f;
     internal LoyaltyProfile(float startMin, float startMax, float effectMin, float effectMax, float gainScale = 1, float lossScale = 1,
-        float difficulty = 1, float startingStarPenalty = 4)
+        float difficulty = 1, float startingStarPenalty = LoyaltyRules.DefaultStarPenalty)
     { StartMin = startMin; StartMax = startMax; EffectMin = effectMin; EffectMax = effectMax; Difficulty = difficulty;
         GainScale = gainScale; LossScale = lossScale; StartingStarPenalty = startingStarPenalty; }
 }
@@ -64,6 +65,16 @@
     /// Neglect never takes loyalty below this value.
     /// </summary>
     internal const float NeglectFloor = 30f;
+    /// <summary>
+    /// Loyalty taken from the starting value per star when neither the species setting nor the
+    /// roster gives a penalty of its own.
+    /// </summary>
+    internal const float DefaultStarPenalty = 4f;
+    /// <summary>
+    /// Upper bound accepted for a configured star penalty. Initial clamps its result to 1 through
+    /// 100, so a larger penalty could never take more than the whole scale.
+    /// </summary>
+    internal const float MaxStarPenalty = 100f;
     internal readonly bool Enabled;
     internal readonly string Species;
     internal readonly float BondPerMinute, Feed, Pet, BattleLoss, HandlerLoss, NeglectPerHour, RiskPercent;
@@ -92,26 +103,29 @@
             string[] numbers = pair[1].Split(',');
             // Legacy form prefab:start,sensitivity,gain,loss. Start becomes both ends of the
             // starting range, and sensitivity becomes the profile's difficulty. The effectiveness
-            // range comes from Profile with summon false and health 0, which means an earlier
-            // entry for the same key if one was stored, otherwise the roster, domestic or wild
-            // default.
+            // range and the star penalty come from Profile with summon false and health 0, which
+            // means an earlier entry for the same key if one was stored, otherwise the roster,
+            // domestic or wild default.
             if (numbers.Length == 4 && Number(numbers[0], 1, 100, out float oldStart) && Number(numbers[1], 0, 10, out float sensitivity) &&
                 Number(numbers[2], 0, 10, out float gain) && Number(numbers[3], 0, 10, out float loss))
             {
                 LoyaltyProfile defaults = Profile(key, false, IsDomesticated(key), 0);
-                species[key] = new(oldStart, oldStart, defaults.EffectMin, defaults.EffectMax, gain, loss, sensitivity);
+                species[key] = new(oldStart, oldStart, defaults.EffectMin, defaults.EffectMax, gain, loss, sensitivity,
+                    defaults.StartingStarPenalty);
             }
-            else if ((numbers.Length == 6 || numbers.Length == 7) && Number(numbers[0], 1, 100, out float startMin) &&
+            else if (numbers.Length >= 6 && numbers.Length <= 8 && Number(numbers[0], 1, 100, out float startMin) &&
                 Number(numbers[1], startMin, 100, out float startMax) && Number(numbers[2], 0, 100, out float effectMin) &&
                 Number(numbers[3], effectMin, 100, out float effectMax) && Number(numbers[4], 0, 10, out float gainScale) &&
                 Number(numbers[5], 0, 10, out float lossScale))
             {
-                // Risk is 1 when there are six numbers. With seven, the entry is stored only if
-                // the seventh value parses within 0 to 10, and it becomes the profile's
-                // difficulty.
-                float risk = 1;
-                if (numbers.Length != 7 || Number(numbers[6], 0, 10, out risk))
-                    species[key] = new(startMin, startMax, effectMin, effectMax, gainScale, lossScale, risk);
+                // Risk is 1 when there are six numbers, and the star penalty is DefaultStarPenalty
+                // unless there are eight. A seventh value must parse within 0 to 10 and becomes the
+                // profile's difficulty. An eighth value must parse within 0 to MaxStarPenalty and
+                // becomes the loyalty taken per star. If either fails, the whole entry is skipped.
+                float risk = 1, starPenalty = DefaultStarPenalty;
+                if ((numbers.Length < 7 || Number(numbers[6], 0, 10, out risk)) &&
+                    (numbers.Length < 8 || Number(numbers[7], 0, MaxStarPenalty, out starPenalty)))
+                    species[key] = new(startMin, startMax, effectMin, effectMax, gainScale, lossScale, risk, starPenalty);
             }
         }
     }
@@ -136,6 +150,9 @@
         int[] columns = Array.ConvertAll(new[] { "Starting loyalty min", "Starting loyalty max", "Effectiveness min", "Effectiveness max",
             "Loyalty gain x", "Loyalty loss x" }, name => Array.IndexOf(header, name));
         if (Array.Exists(columns, index => index < 0)) return values;
+        // The star penalty column is optional. Without it, every roster profile keeps
+        // DefaultStarPenalty.
+        int penaltyColumn = Array.IndexOf(header, "Starting star penalty");
         // Splits on commas that are followed by an even number of double quotes up to the end of
         // the row, so commas inside quoted cells are kept; the quote characters themselves stay in
         // the cells.
@@ -145,11 +162,14 @@
             string[] cells = csv.Split(row);
             // Rows whose cell count differs from the header, or with any value out of range, are
             // skipped. The first column, as written, is the prefab key, and a repeated key keeps
-            // the last row. Roster profiles get difficulty 1 and star penalty 4.
+            // the last row. Roster profiles get difficulty 1. Their star penalty comes from the
+            // optional column. A blank cell there, or no such column, gives DefaultStarPenalty,
+            // while a value that does not parse within 0 to MaxStarPenalty skips the row.
             if (cells.Length == header.Length && Number(cells[columns[0]], 1, 100, out float startMin) && Number(cells[columns[1]], startMin, 100, out float startMax) &&
                 Number(cells[columns[2]], 0, 100, out float effectMin) && Number(cells[columns[3]], effectMin, 100, out float effectMax) &&
-                Number(cells[columns[4]], 0, 10, out float gain) && Number(cells[columns[5]], 0, 10, out float loss))
-                values[cells[0]] = new(startMin, startMax, effectMin, effectMax, gain, loss);
+                Number(cells[columns[4]], 0, 10, out float gain) && Number(cells[columns[5]], 0, 10, out float loss) &&
+                StarPenalty(penaltyColumn < 0 ? null : cells[penaltyColumn], out float starPenalty))
+                values[cells[0]] = new(startMin, startMax, effectMin, effectMax, gain, loss, 1, starPenalty);
         }
         return values;
     }
@@ -160,6 +180,16 @@
     /// </summary>
     static bool Number(string value, float min, float max, out float number)
         => float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= min && number <= max;
+
+    /// <summary>
+    /// Reads an optional star penalty. A missing or blank value gives DefaultStarPenalty. Anything
+    /// else must parse within 0 to MaxStarPenalty.
+    /// </summary>
+    static bool StarPenalty(string value, out float penalty)
+    {
+        if (string.IsNullOrWhiteSpace(value)) { penalty = DefaultStarPenalty; return true; }
+        return Number(value, 0, MaxStarPenalty, out penalty);
+    }
 
     /// <summary>Lookup order: species setting, summon, shipped roster, domestic, then wild health scale.</summary>
     internal LoyaltyProfile Profile(string prefab, bool summon, bool domestic, float health)
@@ -178,9 +208,9 @@
     }
 
     /// <summary>
-    /// Interpolates the starting range by roll, then subtracts the penalty once per star. With a
-    /// range of 50 to 66, roll 0.5 and two stars at penalty 4, the result is 58 - 8 = 50, clamped
-    /// to 1 through 100.
+    /// Interpolates the starting range by roll, then subtracts the profile's penalty once per star.
+    /// With a range of 50 to 66, roll 0.5 and two stars at the default penalty of 4, the result is
+    /// 58 - 8 = 50, clamped to 1 through 100. A configured penalty of 10 would give 58 - 20 = 38.
     /// </summary>
     internal static float Initial(LoyaltyProfile profile, int stars, float roll = .5f)
         => Clamp(profile.StartMin + (profile.StartMax - profile.StartMin) * roll - stars * profile.StartingStarPenalty, 1, 100);
